The end-to-end tests only ever open, fill and repair with the weapon repair kit. The load test says all five kits are checked, and the classification test maps gear to five kit kinds. Yet nothing shows that the polearm kit, the oil jar, the metal tool kit or the wood tool kit actually open their box, accept their own gear, refuse other gear and repair it. Their tooltip hint is also untested.

Two smaller gaps remain. The ratio label is never checked for a kit that holds exactly enough. The console command is only checked against a single kit.

I want every kit kind covered the same way, so a broken kit cannot slip through unnoticed.

The class drives the plug-in through the stand-in host with a small set of helpers: Give, Put, Box, Bag, Output, PressOpenKeyOver and ClickRepair. Every fact that opens a box does so over `TELVIVEL_WeaponRepairKit`, and every repair test uses `SwordIron`. The only other kit that appears is `TELVIVEL_OilJar`, in the load test and the console command test. Neither of those opens its box.

So the load log can say "정상 5/5" while four of the five kits go untested in the paths a player uses: hovering for the hint, pressing the open key, filling the box and clicking repair. A kit whose filter or repair path were wired to the wrong kind would not fail any test.

The classification fact already tells me which gear belongs to which kind: `SwordIron` to WeaponRepairKit, `StaffFireball` to PolearmRepairKit, `ShieldWood` to OilJar, `ArmorIronChest` to MetalToolKit and `ArmorLeatherLegs` to WoodToolKit. The two prefab names in use follow the pattern `TELVIVEL_` plus the KitKind name. The other three prefabs are therefore probably `TELVIVEL_PolearmRepairKit`, `TELVIVEL_MetalToolKit` and `TELVIVEL_WoodToolKit`. I will write these five pairs once, as a TheoryData of kit name and gear name, and feed them to theories with MemberData. Copying each fact five times would bury the intent. Theory and MemberData come from the Xunit namespace the file already imports. The constructor calls Reset, and xUnit builds a fresh instance for each data row, so the rows do not share a bag or a box.

For the tooltip, the existing fact checks that the hint ends the weapon kit's text and that the sword's text lacks it. The new theory does the same for every pair. It hovers the kit and asserts the same EndsWith text, then hovers the row's gear and asserts that "repair key" is absent. That also uses the gear column, which the theory needs anyway so no parameter sits idle.

For opening, the theory presses the open key over each kit. It asserts a box of width 8, an active overlay and the container name "Repair box", the same three facts the weapon kit fact pins. The name and width are probably shared by all kits, since they describe the box, not the kit.

For the filter, the theory opens the kit's box and gives two items at durability 1. One is the row's own gear and the other is foreign. At 1 both are surely damaged, so only the kind decides the outcome. For the foreign item I take `SwordIron`, or `ShieldWood` when the row's own gear is the sword. Both are classified to a kind other than the row's, according to the classification fact. The foreign item must print "This kit cannot repair that item" and stay in the bag. The own item must be the box's only content.

For repair, I do not know the full durability of the staff, shield or armour. Only the sword's 200 follows from the existing numbers. Instead of guessing maxima, I assert the invariant that holds in both existing repair facts: the kit loses exactly what the gear gains. With a 300 kit and a sword at 1, the sword should reach 200 and the kit fall to 101. That gives a gain of 199 against a loss of 300 − 101 = 199.

If some item's maximum were above 301, the kit would run dry. The gear would then take all 300 and the kit would end at what its durability reads after being emptied. The short-kit fact shows the same conservation there: 50 + 10 out of 60. I also assert that the gear durability rose above 1 and that the gear is back in the bag. Both hold whether the kit ran out or not, because the short-kit fact shows partly repaired gear returning to the bag. I avoid asserting which closing message was printed, because that depends on the unknown maximum.

I give every kit 300 rather than 600. The oil jar comes out of the bag at 400, so 600 may exceed its maximum, and Give might clamp it. Values up to 400 are surely valid for the jar, and the weapon kit is already given 600, so 300 should be safe for all. Which maximum the other three kits have still has to be checked when the theory first runs. A kit with a maximum below 300 would only change the starting value. It would not break the conservation assert if Give stores the value as given.

The ratio fact shows 111/600, then `<color=red>111</color>/81` once the kit drops to 80.5. It never shows a kit holding exactly what is needed. Setting the kit to 111 and running a frame should give plain "111/111". The missing 110.5 rounds up to 111 and the kit is 111. Whether the label compares raw values (111 ≥ 110.5) or rounded ones (111 ≥ 111), the kit is not short, so no colour tag appears. I avoid a value like 110.6, where the two comparisons agree only by luck. I also avoid 110.4, where they would disagree. The repair fact already treats exactly enough as enough, so the label should agree.

For the command, `rk_kitdur 30` is checked against the oil jar alone, with the sword unchanged. I add a weapon kit at 600 to the same bag. Without cheats it must stay at 600. With cheats it must become 30 together with the jar while the sword keeps 100. That pins "sets kits", in the plural, against more than one kind. The comment saying the command changes only kits stays true and gains "of every kind". The usage-line count below is untouched.

None of the existing checks is removed or loosened. The weapon kit facts stay as they are, and the theories sit beside them. Every helper and member I call is already called in this file in the same way: Give, Put, Box, Bag, Output, PressOpenKeyOver, ClickRepair, Overlay, Ratio, StandInGame.Frame, InventoryGui.instance.m_playerGrid and GetComponent of UITooltip. Nothing outside the test class changes, and no config entry is left altered.

@@ -27,6 +27,19 @@
         /// </summary>
         public JobTests() { Reset(); }
 
+        /// <summary>
+        /// Every kit prefab paired with a piece of gear its kind repairs, as the classification
+        /// test maps them.
+        /// </summary>
+        public static TheoryData<string, string> KitsAndTheirGear => new TheoryData<string, string>
+        {
+            { "TELVIVEL_WeaponRepairKit", "SwordIron" },
+            { "TELVIVEL_PolearmRepairKit", "StaffFireball" },
+            { "TELVIVEL_OilJar", "ShieldWood" },
+            { "TELVIVEL_MetalToolKit", "ArmorIronChest" },
+            { "TELVIVEL_WoodToolKit", "ArmorLeatherLegs" },
+        };
+
         [Fact]
         public void Load_AppliesEveryPatchClass_AndRegistersKitsBoxAndCommand()
         {
@@ -69,6 +82,20 @@
             Assert.DoesNotContain("repair key", tooltip.m_text);
         }
 
+        [Theory]
+        [MemberData(nameof(KitsAndTheirGear))]
+        public void Tooltip_OfEveryKitKind_GetsTheOpenHint(string kitName, string gearName)
+        {
+            ItemDrop.ItemData kit = Give(kitName, 300f);
+            ItemDrop.ItemData gear = Give(gearName, 1f);
+            var tooltip = InventoryGui.instance.m_playerGrid.GetComponent<UITooltip>();
+            // Every kit gets the same hint, and the gear it repairs does not.
+            InventoryGui.instance.m_playerGrid.Hover(kit);
+            Assert.EndsWith("\nPress the repair key (default E) over this kit to open its repair box", tooltip.m_text);
+            InventoryGui.instance.m_playerGrid.Hover(gear);
+            Assert.DoesNotContain("repair key", tooltip.m_text);
+        }
+
         [Fact]
         public void OpenKey_OverKit_OpensOneRowBox_RefusedWhileAnotherContainerIsOpen()
         {
@@ -90,6 +117,18 @@
             InventoryGui.instance.Show(chest, 1);
             Assert.Null(PressOpenKeyOver(kit));
             Assert.Contains("Close the open container before opening the repair box", Output());
+        }
+
+        [Theory]
+        [MemberData(nameof(KitsAndTheirGear))]
+        public void OpenKey_OverEveryKitKind_OpensTheSameOneRowBox(string kitName, string gearName)
+        {
+            // The gear is not a kit, so the open key over it gives no box.
+            Assert.Null(PressOpenKeyOver(Give(gearName, 1f)));
+            Inventory box = PressOpenKeyOver(Give(kitName, 300f));
+            Assert.Equal(8, box.GetWidth());
+            Assert.True(Overlay.gameObject.activeInHierarchy);
+            Assert.Equal("Repair box", InventoryGui.instance.m_containerName.text);
         }
 
         [Fact]
@@ -122,6 +161,22 @@
             RepairKitsConfig.ForcedClassification.Value = "";
         }
 
+        [Theory]
+        [MemberData(nameof(KitsAndTheirGear))]
+        public void BoxFilter_OfEveryKitKind_KeepsItsOwnGear_ReturnsOthers(string kitName, string gearName)
+        {
+            PressOpenKeyOver(Give(kitName, 300f));
+            // At 1 both items are surely damaged, so only the kind decides. The foreign item is a
+            // sword, or a shield when the kit's own gear is the sword.
+            ItemDrop.ItemData own = Give(gearName, 1f);
+            ItemDrop.ItemData foreign = Give(gearName == "SwordIron" ? "ShieldWood" : "SwordIron", 1f);
+            Put(foreign);
+            Assert.Contains("This kit cannot repair that item", Output());
+            Put(own);
+            Assert.Equal(new[] { own }, Box().GetAllItems());
+            Assert.Contains(foreign, Bag.GetAllItems());
+        }
+
         [Fact]
         public void RatioLabel_IsMissingOverKit_RedWhenShort()
         {
@@ -137,6 +192,10 @@
             kit.m_durability = 80.5f;
             StandInGame.Frame();
             Assert.Equal("<color=red>111</color>/81", Ratio.text);
+            // A kit holding exactly the rounded need is not short, so nothing turns red.
+            kit.m_durability = 111f;
+            StandInGame.Frame();
+            Assert.Equal("111/111", Ratio.text);
         }
 
         [Fact]
@@ -168,6 +227,22 @@
             ClickRepair();
             Assert.Equal(200f, a.m_durability);
             Assert.DoesNotContain(kit, Bag.GetAllItems());
+        }
+
+        [Theory]
+        [MemberData(nameof(KitsAndTheirGear))]
+        public void Repair_WithEveryKitKind_MovesDurabilityFromKitToGear(string kitName, string gearName)
+        {
+            ItemDrop.ItemData kit = Give(kitName, 300f);
+            PressOpenKeyOver(kit);
+            ItemDrop.ItemData gear = Give(gearName, 1f);
+            Put(gear);
+            // Whether the kit fills the gear or runs out first, the gear gains exactly what the
+            // kit loses, and the gear goes back to the bag.
+            ClickRepair();
+            Assert.True(gear.m_durability > 1f);
+            Assert.Equal(gear.m_durability - 1f, 300f - kit.m_durability);
+            Assert.Contains(gear, Bag.GetAllItems());
         }
 
         [Fact]
@@ -273,14 +348,15 @@
         public void KitDurCommand_SetsKitsOnly_WithCheatsOnly_UsageOnBadValue()
         {
             ItemDrop.ItemData kit = Give("TELVIVEL_OilJar", 400f), sword = Give("SwordIron", 100f);
-            // Without cheats the command leaves the kit at 400.
+            ItemDrop.ItemData other = Give("TELVIVEL_WeaponRepairKit", 600f);
+            // Without cheats the command leaves both kits as they were.
             StandInGame.Frame("rk_kitdur 30");
-            Assert.Equal(400f, kit.m_durability);
-            // devcommands turns cheats on. The command then changes only kits, so the sword keeps
-            // 100.
+            Assert.Equal(new[] { 400f, 600f }, new[] { kit.m_durability, other.m_durability });
+            // devcommands turns cheats on. The command then changes only kits, of every kind, so
+            // both kits drop to 30 and the sword keeps 100.
             StandInGame.Frame("devcommands");
             StandInGame.Frame("rk_kitdur 30");
-            Assert.Equal(new[] { 30f, 100f }, new[] { kit.m_durability, sword.m_durability });
+            Assert.Equal(new[] { 30f, 30f, 100f }, new[] { kit.m_durability, other.m_durability, sword.m_durability });
             // This Output call is made only to take the text printed so far, so the count below
             // sees only the next lines.
             Output();
